Moving an axis, or placing a cloned one, replaces its interpolation point list even when no point changes position. A matrix that only rotates, or has a zero translation, still leaves the axis with a new list of equal points, so an axis that stayed put looks rewritten. An axis whose points do not move should keep the list it already has, and real moves should give the same points as today. The code should also say plainly that points are shifted and no matrix is stored.

Both TransformBy and TransformClonedFamily check the matrix for null and then call SetTransformationMatrix. That helper reads transformationMatrix.Translation and passes SetProperty a function that adds the translation to every point and calls ToList. The function always returns a new list, whatever the translation is. Nothing compares the shifted points with the ones the axis already has, and that is the whole cause of the problem.

Two examples show the difference. Take an axis with points (1, 2, 3) and (4, 5, 6) and a matrix whose translation is (0, 0, 0), perhaps with a rotation in it. Today the axis receives a second list that again holds (1, 2, 3) and (4, 5, 6). With the new code the function returns the list it was given, so the axis keeps the same instance. With a translation of (10, 0, 0), both versions produce a new list holding (11, 2, 3) and (14, 5, 6).

I make the decision inside the function passed to SetProperty, because that is where the current points are available. The function builds the shifted list as before, compares it with the current points through SequenceEqual, and returns the current list when they are equal. The obvious alternative is to test the translation for zero before calling EditableFacade. That would also avoid opening the axis for editing, but it needs a reliable notion of zero for the translation's type, which this code does not use anywhere. It would also miss a translation so small that rounding absorbs it in every coordinate. Comparing the points answers the question that matters, which is whether anything moved.

The limit of this choice is that EditableFacade and SetProperty are still called when nothing moves. What I guarantee is that SetProperty receives the very list it supplied. Whether it then treats the property as unchanged is probably so, but it still has to be checked. The comparison also relies on the point type having value equality. If it compared by reference, the shifted points would never be equal to the current ones, and the axis would simply get a new list as it does today.

An empty list is equal to its shifted copy, so it is now kept instead of being replaced by another empty list. If only some points change after rounding, the lists differ and the complete shifted list is used, so there is never a mixture of old and new points. The extra cost is one pass over the points, and for a real move SequenceEqual normally stops at the first point. One consequence concerns clones: if a clone starts out sharing its list with the source, a move that changes nothing no longer separates them. This helper never modifies a list in place, so it does no harm here, but I should check that no other code does.

The name SetTransformationMatrix is already misleading, since no matrix is set on the axis, and it becomes more so once the helper may leave the points alone. I rename it to ShiftInterpolationPoints. It is private, so only the two calls in this class have to follow. Rotation and scale remain ignored, the null checks stay where they are, and the comments describe the new rule.

Tests should cover both entry points. With a zero translation, the axis should hold the same list instance afterwards, and the same should be true for an empty list with a non-zero translation. With (10, 0, 0), the point (1, 2, 3) should become (11, 2, 3) in a new list, while the old list keeps its values. A matrix with a rotation and no translation is worth its own case, because it is the input most likely to be mistaken for a real move.

@@ -1,7 +1,8 @@
 /*
  * Moves an axis family by shifting its interpolation points by the translation of a transformation
  * matrix. It does this both when an existing axis is moved and when a cloned axis is placed. Both
- * entry points reject a null matrix and then call one private helper that rewrites the points.
+ * entry points reject a null matrix and then call one private helper that shifts the points. An axis
+ * whose points do not change position keeps the point list it already has.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.Core.Container.Attributes;
@@ -30,15 +31,30 @@
 internal sealed class AxisFamilyTransformer
 	: FamilyTransformationSetter<IAxis>
 {
-	private static void SetTransformationMatrix(PredefinedFamily<IAxis> axis, TransformationMatrix transformationMatrix)
+	// Shifts the points of the axis. The matrix itself is not stored on the axis.
+	private static void ShiftInterpolationPoints(PredefinedFamily<IAxis> axis, TransformationMatrix transformationMatrix)
 	{
 		// Only the translation of the matrix is read, so any rotation or scale in it does not
 		// reach the points. For example, a translation of (10, 0, 0) turns the point (1, 2, 3)
 		// into (11, 2, 3).
 		var translation = transformationMatrix.Translation;
-        // The point list is replaced with a new list rather than edited in place, and an empty
-        // list stays empty.
-        axis.EditableFacade().SetProperty(f => f.InterpolationPoints, points => points.Select(p => p + translation).ToList());
+
+		axis.EditableFacade().SetProperty(
+			f => f.InterpolationPoints,
+			points =>
+			{
+				// The current list is never edited in place.
+				var shiftedPoints = points.Select(p => p + translation).ToList();
+
+				// No point has moved, for example because the matrix only rotates or the list
+				// is empty. The axis then keeps its current list instead of an equal copy.
+				if (shiftedPoints.SequenceEqual(points))
+				{
+					return points;
+				}
+
+				return shiftedPoints;
+			});
 	}
 
 	/// <inheritdoc />
@@ -46,7 +62,7 @@
 	{
 		GuardOut.ThrowIf.Argument.IsNull(transformationMatrix, nameof(transformationMatrix));
 		
-		SetTransformationMatrix(family, transformationMatrix);
+		ShiftInterpolationPoints(family, transformationMatrix);
 	}
 
 	/// <inheritdoc />
@@ -54,6 +70,6 @@
 	{
 		// Only the cloned copy is shifted; the source family and the clone map are not read.
 		GuardOut.ThrowIf.Argument.IsNull(transformBy, nameof(transformBy));
-		SetTransformationMatrix(clonedFamily, transformBy);
+		ShiftInterpolationPoints(clonedFamily, transformBy);
 	}
 }
